The camera scan page publishes a barcode every time a frame decodes it. While an item is held in front of the camera, the same code is decoded again and again, so it is stored on the shared scanner and announced to listeners many times for a single scan. Anything that counts or adds items sees duplicates.

Holding one barcode in view should count as one scan. A different barcode should still be published at once. Returning to the page should allow the same item to be scanned again. Callers should be able to change the repeat window or turn it off.

Today `scanView_OnScanResult` has no memory of earlier results. Every call builds a new `Barcode` from `result?.BarcodeFormat.ToString()` and `result?.Text`, stores it in `Scanner.Instance.Barcode`, and invokes `Scanner.Instance.BarcodeScanned`. The constructor sets `IsScanning = true` once, and the appearing and disappearing handlers only switch `IsAnalyzing`. While the page is visible, the scanner keeps analysing frames and raising results for as long as a code stays in view. So the root cause is that the page treats each decoded frame as a separate user action.

Example: an EAN_13 label with text 4006381333931 is held steady and decoded at t = 0 s, 0.3 s and 0.6 s. Today that gives three `Barcode` assignments and three `BarcodeScanned` events for one physical scan. After the change, only the frame at t = 0 publishes. The frames at 0.3 s and 0.6 s are recognised as the same format and text within the interval and are dropped. If a QR_CODE with text A-17 is decoded at t = 1.0 s, it differs from the last one and is published immediately, and it becomes the new reference.

The timing rule needs a decision. One option is a fixed window from the last published scan. With that, a label kept in view for longer than the window would be published again every couple of seconds, which is the same bug at a slower rate. I prefer a sliding window: every sighting of the same barcode, suppressed or not, refreshes the stored time. A label held in view is then published once, and it can be published again only after it has been out of view for the whole interval, after a different barcode has been decoded, or after the page appears again. The default is two seconds, in a public static `DefaultDuplicateScanInterval`. A public instance property `DuplicateScanInterval` lets a page that needs it override the window. Setting it to `TimeSpan.Zero` turns suppression off and restores the current behaviour of publishing every decoded frame. I also check explicitly that the interval is greater than zero. Otherwise a system clock moving backwards could give a negative difference that still compares below zero and wrongly suppresses a scan.

An alternative is to pause the camera by setting `IsAnalyzing` to false after each result and switch it back on later. That needs a timer, it interacts with the appearing and disappearing handlers that already own that flag, and it would also block a different barcode that is presented quickly. Keeping the decision inside the result handler leaves the camera state alone and only filters what gets published.

The result callback probably arrives on a background analysis thread, while `ContentPage_Appearing` runs on the UI thread. The last format, last text and last time are therefore read and written under a private lock object, both in the comparison helper and in the reset helper. The lock only covers a few field assignments, so it does not block anything for long.

A null result needs care. The comment says a null result still produces a `Barcode` with null format and text. I keep that as it is. The repeat check returns false whenever the text is null, so such results are still published on every call exactly as today, and they do not replace the stored last barcode. Only real decoded text takes part in duplicate suppression.

Returning to the page is the other case. If a user scans an item, leaves, and comes back to scan the same item again, it must count. `ContentPage_Appearing` therefore clears the last format and text and resets the time to `DateTime.MinValue` before it turns analysis back on. Subtracting `DateTime.MinValue` from the current UTC time cannot overflow, so the first scan after appearing always compares as far outside the window.

Other parts stay as they are. The try/catch, the exception log text and the final debug line in the result handler are unchanged. When a frame is suppressed, the handler simply does not assign or invoke, so the trailing debug line still runs as before. The navigation route name and the class name stay the same, so registering the route and navigating to "CameraItemScanPage" keep working. I also update the header comment and the comment about storing before the event fires, so they mention suppression.

A test should pin down several cases with a controllable interval. The same text and format twice in quick succession gives one event. A different text gives an immediate event. The same text at the same time but with a different format still publishes. A steady stream of identical results spaced under the interval never publishes a second time. An identical result after a gap longer than the interval publishes again. An interval of `TimeSpan.Zero` publishes every call. A null result always publishes. After appearing runs, an immediate rescan of the last barcode publishes.

@@ -1,7 +1,9 @@
 /*
  * Camera scan page that decodes a fixed set of barcode formats and publishes each result through
  * the shared Scanner singleton. Scanning starts once in the constructor, and Appearing and
- * Disappearing only switch frame analysis on and off.
+ * Disappearing only switch frame analysis on and off. A barcode that stays in view is published
+ * once: repeated decodes of the same format and text within DuplicateScanInterval of the previous
+ * sighting are ignored, and Appearing forgets the last barcode so it can be scanned again.
  */
 using DevExpress.XamarinForms.Editors;
 using MiveRex.WinLssInventory.Helpers;
@@ -18,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CameraItemScanPage : ContentPage
     {
+        // Repeated decodes of the same barcode closer together than this are ignored. Every
+        // sighting refreshes the timer, so a code held in view publishes only once.
+        public static readonly TimeSpan DefaultDuplicateScanInterval = TimeSpan.FromSeconds(2);
+
+        private readonly object scanLock = new object();
+        private string lastBarcodeFormat;
+        private string lastBarcodeText;
+        private DateTime lastScanUtc = DateTime.MinValue;
+
+        // TimeSpan.Zero disables duplicate suppression and publishes every decoded frame.
+        public TimeSpan DuplicateScanInterval { get; set; } = DefaultDuplicateScanInterval;
+
         public CameraItemScanPage()
         {
             InitializeComponent();
@@ -51,10 +65,13 @@
                 // them.
                 string barcodeFormat = result?.BarcodeFormat.ToString();
                 string barcodeText = result?.Text;
-                // The Barcode is stored before the event fires, so handlers can read it from
-                // Scanner.Instance.
-                Scanner.Instance.Barcode = new Barcode(barcodeFormat, barcodeText);
-                Scanner.Instance.BarcodeScanned?.Invoke(this, EventArgs.Empty);
+                // Repeats of the last barcode are dropped. Otherwise the Barcode is stored before
+                // the event fires, so handlers can read it from Scanner.Instance.
+                if (!IsRepeatedScan(barcodeFormat, barcodeText))
+                {
+                    Scanner.Instance.Barcode = new Barcode(barcodeFormat, barcodeText);
+                    Scanner.Instance.BarcodeScanned?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -65,9 +82,40 @@
             Debug.WriteString("[winlss] CameraItemScanPage.xaml.cs this.scanView.IsScanning = true;");
         }
 
+        // Results without text are never treated as repeats and do not replace the last barcode.
+        private bool IsRepeatedScan(string barcodeFormat, string barcodeText)
+        {
+            if (barcodeText == null)
+                return false;
+
+            lock (scanLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool repeated = DuplicateScanInterval > TimeSpan.Zero
+                    && barcodeText == lastBarcodeText
+                    && barcodeFormat == lastBarcodeFormat
+                    && now - lastScanUtc < DuplicateScanInterval;
+                lastBarcodeFormat = barcodeFormat;
+                lastBarcodeText = barcodeText;
+                lastScanUtc = now;
+                return repeated;
+            }
+        }
+
+        private void ResetLastScan()
+        {
+            lock (scanLock)
+            {
+                lastBarcodeFormat = null;
+                lastBarcodeText = null;
+                lastScanUtc = DateTime.MinValue;
+            }
+        }
+
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
             Debug.WriteString("[winlss] CameraItemScanPage.xaml.cs ContentPage_Appearing;");
+            ResetLastScan();
             scanView.IsAnalyzing = true;
         }
 
